Zoom and drag come out wrong whenever the fingers on the screen change within one batch of input. If one finger lifts as another lands, the view zooms by the gap between unrelated touches. If a pinch ends inside the batch, its last stretch arrives as a drag. A single finger that moves several times in one batch drags only by the average of its steps.

Zoom should reflect only real movement of two fingers that are down together, and drag the full distance travelled, averaged across fingers. One batch may then report both. Ordinary pinches and single-move drags must feel as they do now.

Detect decides what a batch was only after the batch is over. It takes spreadBefore from the touches that are down at the start, lets the events change mLast, and then asks whether mLast.Count is 2 and spreadBefore is above zero. If so, the whole difference between the two spreads becomes zoom; otherwise delta divided by moved becomes the drag. That works while the same fingers stay down from start to finish, and it stops working as soon as the set of touches changes on the way.

The clearest failure is a finger swap. Take a screen of 1000 by 1000 pixels with touches at (100, 500) and (300, 500), so the spread is 200. In one batch the second touch lifts and a new one lands at (900, 500). mLast holds two entries again, spreadBefore is 200 and the new spread is 800, so ZoomValue grows by 0.6 although no finger has moved. Spread only knows that there are two values; it does not know that they belong to a different pair.

The end of a pinch fails the other way round. With the same two touches, let the second one move to (360, 500) and then lift in the same batch. Only one entry is left, the pinch condition fails, and the code falls through to the drag: delta is 60 pixels, moved is 1, and the view slides by 0.06 of the width. The user was spreading two fingers and should have got 0.06 of zoom.

The drag has a fault of its own, because moved counts events and not touches. A single finger going from x 0 to 10 and then to 40 within a batch sums to 40, but it is divided by two Moves and comes out as 0.02 instead of 0.04. The division makes sense for several fingers moving in parallel, where an average is wanted, but it also halves the path of one finger that happens to report twice. How often the input source puts two Moves of one touch in a batch still has to be checked, but Detect takes any sequence of events, so it should not depend on that.

All three have one cause: motion is classified and normalised per batch, while it happens per Move. So I classify each Move when it arrives. If exactly two touches are down and the moving one is among them, the change of distance to the other finger is added to a pinch sum. Otherwise the step goes to the travel of that touch. Landing and lifting then contribute nothing by themselves, because only Moves are measured.

I considered keeping the batch-level comparison and remembering which two ids the first spread belonged to. That would suppress the false zoom on a swap, but it would also throw away the genuine pinch before the swap, and it does nothing for a pinch that ends in the batch or for the averaged drag. Measuring per step covers all of these with one rule. For an uninterrupted pinch the steps telescope: each new distance is the next old one, so the sum is the final spread minus the first, apart from float rounding. A spread going from 200 to 260 on a height of 1000 still gives 0.06.

For the drag I keep one summed vector per touch id in mTravel, cleared at the start of each Detect, and average over the touches in it. Dividing each step by the number of fingers currently down would be shorter, but it would slow a drag where one of three fingers moves and the others rest; today that finger counts in full. Averaging over the touches that moved keeps the present result whenever each touch moves once. The entry must survive the lifting of its touch, so only mLast drops the id there.

Since every Move lands in exactly one of the two sums, I no longer need pinching to win over dragging. Say one finger moves 40 pixels to the right, a second lands, and the second then moves 60 pixels further away along the same line. Today that is a drag of 0.05, the average of the two steps, and no zoom. With the new rule it is a drag of 0.04 and a zoom of 0.06, which is what the fingers did. This is a visible difference for SphereMover, which passes its batches to Detect and holds the resulting Movement; whether it applies both values in one frame still has to be checked.

A few edge cases need to stay deliberate. A Move for an unknown touch has no earlier position, so it adds nothing and only starts the tracking, as now, even when it arrives while two others are down. Two fingers at the very same point have a spread of zero, and the present condition sends their motion to the drag; the new rule treats it as a pinch, since there are two fingers down and the distance between them is well defined. With three or more touches down, a Move still feeds the drag.

Nothing changes in the shape of the result. DragValue is still filled with a Delta scaled by width and height, and it is zero when mTravel is empty, so a batch without Moves reports no motion. The pinch is added to ZoomValue and not assigned, so whatever is already in there is kept. The positions in mLast carry over between calls exactly as the comment on that field promises, while mTravel has no meaning beyond one batch.

Tests should pin the swap at zero zoom, the pinch that ends in its batch at 0.06 zoom with no drag, and the two-step single finger at 0.04. Next to those I want the plain pinch from 200 to 260 and a drag with two Moves split across two Detect calls, so that the unchanged behaviour is held too. The mixed case with 0.04 and 0.06 is worth its own test, because it fixes the choice to report both. Expected values have to be computed from Screen.width and Screen.height and compared with a small tolerance.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, Vector2> mLast = new Dictionary<string, Vector2>();
 
+        /// <summary>
+        /// How far each touch has dragged in the current batch, in pixels. Detect clears it first.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> mTravel = new Dictionary<string, Vector2>();
+
         public bool IsDisposed { get; private set; }
 
         public void SetContainer(IServiceContainer container)
@@ -44,17 +49,16 @@
 
         /// <summary>
         /// Turns one batch of events into one Movement; only the touch positions carry over to the
-        /// next call.
+        /// next call. A batch in which a finger lands or lifts can hold both a zoom and a drag.
         /// </summary>
         public Movement Detect(IEnumerable<InputEvent> input)
         {
             var movement = new Movement { DragValue = new Drag() };
             // Max with 1 keeps the divisions below finite on a zero-sized screen.
             float height = Mathf.Max(1, Screen.height), width = Mathf.Max(1, Screen.width);
-            // The spread is taken before the batch moves anything, so the zoom compares the
-            // two-finger distance between batches.
-            float spreadBefore = Spread(), moved = 0;
-            Vector2 delta = Vector2.zero;
+            // The summed changes of the two-finger distance, in pixels.
+            float pinch = 0;
+            mTravel.Clear();
             foreach (var e in input)
             {
                 switch (e.CurrentType)
@@ -73,39 +77,63 @@
                         mLast[e.CurrentEventId] = e.CurrentPosition;
                         break;
                     case InputEvent.Type.Move:
-                        Vector2 last;
-                        // A Move whose touch had no Start gives no delta, but the touch is tracked
-                        // from here on.
-                        if (mLast.TryGetValue(e.CurrentEventId, out last))
-                        {
-                            delta += e.CurrentPosition - last;
-                            moved++;
-                        }
+                        // With exactly two touches down a Move is a step of the pinch, otherwise it
+                        // is part of the drag. What counts is the moment of the Move, not the end
+                        // of the batch.
+                        if (mLast.Count == 2 && mLast.ContainsKey(e.CurrentEventId))
+                            pinch += PinchStep(e.CurrentEventId, e.CurrentPosition);
+                        else
+                            AddTravel(e.CurrentEventId, e.CurrentPosition);
                         mLast[e.CurrentEventId] = e.CurrentPosition;
                         break;
                     case InputEvent.Type.End:
                     case InputEvent.Type.Back:
+                        // mTravel keeps its entry, so a drag that ends in this batch still counts.
                         mLast.Remove(e.CurrentEventId);
                         break;
                 }
             }
-            // Pinching wins over dragging. Example: a spread of 200 before and 260 after, on a
-            // screen 1000 pixels high, adds 0.06. When the second finger only arrives in this
-            // batch, spreadBefore is 0 and the batch falls through to the drag branch.
-            if (mLast.Count == 2 && spreadBefore > 0)
-                movement.ZoomValue += (Spread() - spreadBefore) / height;
-            else if (moved > 0)
-                movement.DragValue.Delta = new Vector2(delta.x / moved / width, delta.y / moved / height);
+            // Every Move went to either the pinch or the drag, so neither hides the other. Example:
+            // fingers going from 200 to 260 apart, on a screen 1000 pixels high, add 0.06.
+            movement.ZoomValue += pinch / height;
+            Vector2 drag = AverageTravel();
+            movement.DragValue.Delta = new Vector2(drag.x / width, drag.y / height);
             return movement;
         }
 
-        private float Spread()
+        /// <summary>
+        /// The change in distance to the other finger when the given one moves to position. Both
+        /// must be in mLast, which still holds the position before the move.
+        /// </summary>
+        private float PinchStep(string id, Vector2 position)
         {
-            // The order of the two values does not matter, since only their distance is used.
-            if (mLast.Count != 2)
-                return 0;
-            var points = new List<Vector2>(mLast.Values);
-            return (points[0] - points[1]).magnitude;
+            foreach (var touch in mLast)
+            {
+                if (touch.Key != id)
+                    return (position - touch.Value).magnitude - (mLast[id] - touch.Value).magnitude;
+            }
+            return 0;
+        }
+
+        private void AddTravel(string id, Vector2 position)
+        {
+            Vector2 last, travel;
+            // A Move whose touch had no Start has nothing to be measured from.
+            if (!mLast.TryGetValue(id, out last))
+                return;
+            // The first step of a touch finds no entry and starts from the zero vector.
+            mTravel.TryGetValue(id, out travel);
+            mTravel[id] = travel + (position - last);
+        }
+
+        private Vector2 AverageTravel()
+        {
+            Vector2 sum = Vector2.zero;
+            if (mTravel.Count == 0)
+                return sum;
+            foreach (var travel in mTravel.Values)
+                sum += travel;
+            return sum / mTravel.Count;
         }
     }
 }
